The code that reads pierce height and pierce delay repeats the same unit check, unit lookups and conversion for each parameter, so a correction to one can easily miss the other. Keep that display rule in one place for these two readings, with every displayed value unchanged.

The PierceHeight and PierceDelay getters do the same job. Each returns 0 without a selected preset, asks UsesDistanceUnits about its parameter type, looks up the system and preset distance units, and calls ConvertControlValue from preset to system units. If the type is not a distance, the stored number comes back untouched. Only the enum member and the stored property differ. The risk lies in the argument order: pU must come before dU when reading, and two hand-kept copies of that call can drift apart unnoticed.

I move the rule into a private method, PresetValueToSystemUnits, which takes the parameter type and the stored value. The type has to be an argument because the distance check is made per parameter; assuming that a height is always a distance and a delay never is would replace a question the code asks today with a guess. I could fold the write direction in as well, but writing needs the opposite argument order, and a direction flag would make the order harder to read. So I stay with the two pierce readings. Other parameters can probably use the same method later.

The null check has to stay in each getter, ahead of the call. The stored value is now read as an argument, and the method itself reads SelectedPreset.Metadata, so either would fail without a preset. The property names, their types and the NoInlining attribute on the PierceHeight getter stay as they are, so bindings have nothing to adapt to.

Take a stored pierce height of 3.8 whose type counts as a distance. Today the getter returns ConvertControlValue(pU, dU, 3.8, false), and the new path makes the same call with the same four arguments. A stored delay of 0.5 whose type is not a distance gives 0.5 both ways, and no preset gives 0 both ways. A test should pin those three cases for both properties, using different preset and system units so that swapped arguments would show.

@@ -74,16 +74,18 @@
             {
                 if (SelectedPreset == null)
                     return 0;
-                if (UsesDistanceUnits(CuttingParameterType.PierceHeight))
-                {
-                    var dU = _pmControls.ClientSettings.System.DistanceUnits;
-                    var pU = SelectedPreset.Metadata.DistanceUnits;
-                    // Converts preset units to system units, the mirror of the setter's call.
-                    return _pmControls.ConvertControlValue(pU, dU, SelectedPreset.PierceHeight, false);
-                }
-                else
-                    return SelectedPreset.PierceHeight;
-            }
+                return PresetValueToSystemUnits(CuttingParameterType.PierceHeight, SelectedPreset.PierceHeight);
+            }
+        }
+
+        // Converts a stored preset value for display. Callers must check SelectedPreset for null first.
+        private double PresetValueToSystemUnits(CuttingParameterType type, double value)
+        {
+            if (!UsesDistanceUnits(type))
+                return value;
+            var dU = _pmControls.ClientSettings.System.DistanceUnits;
+            var pU = SelectedPreset.Metadata.DistanceUnits;
+            return _pmControls.ConvertControlValue(pU, dU, value, false);
         }
 
         /// <summary>
@@ -110,14 +112,7 @@
             {
                 if (SelectedPreset == null)
                     return 0;
-                if (UsesDistanceUnits(CuttingParameterType.PierceDelay))
-                {
-                    var dU = _pmControls.ClientSettings.System.DistanceUnits;
-                    var pU = SelectedPreset.Metadata.DistanceUnits;
-                    return _pmControls.ConvertControlValue(pU, dU, SelectedPreset.PierceDelay, false);
-                }
-                else
-                    return SelectedPreset.PierceDelay;
+                return PresetValueToSystemUnits(CuttingParameterType.PierceDelay, SelectedPreset.PierceDelay);
 
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
